In the reminder form, opening the category window to add a category reloads the category box and drops whatever was picked there. The user then has to find the category again, even the one just created. After that window closes, a newly added category should be selected. If none was added, the earlier choice should stay, so a detour through categories doesn't cost the user their selection.

btn_new_cat_click opens FormReminderCat with ShowDialog and then calls refreshCats, which assigns a freshly queried list to input_cat.ItemsSource. Nothing in either method remembers what was selected. The query builds new ReminderCat objects, so the previously selected object is no longer among the items and the box ends up with no selection. That holds unless ReminderCat defines its own equality, which it probably does not and which is worth checking. The reload does show the new category, but the user still has to pick it by hand, although wanting to use it is the most likely reason for pressing that button.

There are two separate needs here. Keeping the current choice belongs in refreshCats, because replacing the list is what loses it, and any caller of that method benefits. I read the selected ReminderCat before the assignment and look for the same id in the new items afterwards. Choosing the new category belongs in the click handler, since only there does a new id mean that the user has probably just created it. FormReminderCat is used here only through ShowDialog, and I don't want to assume it can hand back the created row. Comparing the ids listed before the window opens with those present after the reload needs nothing from it.

Take a box listing ids 1, 2 and 3 with 2 selected. If the user adds a category that gets id 4, the present code reloads four items and selects none of them; the new code first restores 2, then finds that 4 was not known before and selects it. If the user closes the window without adding anything, the present code still leaves the box empty, while the new code puts 2 back. A category renamed in the meantime keeps its id, so it is selected again under its new name.

If several categories are added in one visit, the highest id wins, which should be the latest one as long as ids grow. If the selected category has disappeared and nothing was added, no match is found and the box stays without a selection, as it does now. A category added from another machine since the list was loaded also counts as new and could be selected. I accept that, because the choice is visible in the box and the user can change it. When nothing is selected, refreshCats returns right after the assignment, so a first load with an empty box behaves as it does today.

The reminder list, the notification and the teammate form construct FormReminder with or without a reminder, and that stays as it is. A test should pin down four cases: one category added, several added, none added with a prior choice, and none added without one. The last must leave the box unselected. I would also check that a deleted selection does not fall back to some other category.

@@ -70,7 +70,14 @@
 
         protected void refreshCats()
         {
+            // The reload replaces every ReminderCat object, so the chosen category is looked up
+            // again by id; if it no longer exists, nothing is selected.
+            var selected = input_cat.SelectedItem as ReminderCat;
             input_cat.ItemsSource = new ReminderCat().Query().Get<ReminderCat>();
+            if (selected == null) return;
+            var cmp_cat = input_cat.Items.Cast<ReminderCat>().FirstOrDefault(i => i.id == selected.id);
+            if (cmp_cat != null)
+                input_cat.SelectedItem = cmp_cat;
         }
         protected void fillForm(ReminderModel item)
         {
@@ -164,11 +171,21 @@
 
         private void btn_new_cat_click(object sender, RoutedEventArgs e)
         {
+            // Remembered so that a category added in the window can be told apart after the reload.
+            var known_ids = input_cat.Items.Cast<ReminderCat>().Select(i => i.id).ToList();
             var formCat = new FormReminderCat();
             formCat.ShowDialog();
             // ShowDialog blocks until the category window closes, so the reload picks up any
-            // category just added.
+            // category just added. It also keeps the current choice.
             refreshCats();
+            // A new category is most likely meant for this reminder, so it takes over the
+            // selection; with several new ones the highest id wins.
+            var new_cat = input_cat.Items.Cast<ReminderCat>()
+                .Where(i => !known_ids.Contains(i.id))
+                .OrderByDescending(i => i.id)
+                .FirstOrDefault();
+            if (new_cat != null)
+                input_cat.SelectedItem = new_cat;
         }
 
         private void btn_new_report(object sender, RoutedEventArgs e)
